The settings decoders rebuild every multi-bit mode (buzzer, backlight, CAN A and B, datalogger start, LED bar and LED bar alert) with their own scratch byte and a hand-reversed list of bit positions. Every flag word decoder also repeats the same size check. A swapped position would silently load the wrong mode, and the ordering rule has to be worked out again at each field. Make the bit order and the size check each live in one place and have all these decoders rely on them. Decoded values, minimum sizes and the invalid-size error must stay exactly as they are.

The flag decoders do up to two jobs besides the assignments themselves. They turn the incoming bytes into a BitArray through BitMisc.ToReverseBitArray and refuse a word that is too short, and then, wherever a mode is wider than one bit, they assemble a small number from neighbouring positions. Both jobs are written out in full each time, so the rules of the format are spread over seven methods instead of being stated once.

The second job is the fragile one. BitArray.CopyTo puts element 0 into the lowest bit of the target byte, while these fields keep their most significant bit at the lowest position. The present code bridges that by listing positions backwards: 1 then 0 for BuzzerMode, 11, 10, 9 for BackLightMode, 7, 6, 5 for CAN_B_Mode. Nothing in the list says that the reversal is deliberate except a comment, and that comment has to be repeated or referred to at every field.

A slip there would be quiet. If somebody typed 5, 6, 7 for the CAN mode, the code would compile, no exception would come from the bit handling, and a stored 1 would turn into 4. Whether TryParseEnum then accepts the number or falls back to the current value depends on the enum, but either way the loaded setting is wrong and nothing points at the cause. That is reason enough to stop writing the order by hand.

Looking at the seven fields together, every one is a run of consecutive positions with the first as the high bit. BuzzerMode is two bits from 0, BackLightMode three from 9, CAN_B_Mode three from 5, CAN_A_Mode three from 13, StartMode two from 5, LedBarRPM_Mode two from 1 and LedBarRPM_Alert_Mode two from 3. A first position and a width therefore describe each of them completely, and no field needs an arbitrary list of positions.

So I want one small function, GetFlagField, that takes the bits, the first position and the width. It starts at zero and, for each position in ascending order, shifts the value left and adds the bit. The first position read ends up with the highest weight, which is the rule these fields follow. It returns an int, which is what the TryParseEnum calls already receive after their cast from byte, so that cast and the one-element arrays have no further use.

I considered keeping CopyTo inside the shared function and building the reversed bool array there. It would give the same numbers, but it needs two temporary arrays and still makes the reader think about a reversal. The shift loop states the weight directly. I also considered folding the TryParseEnum call into a generic function, but that method probably has its own type constraint, which I would have to match, and the property assignments read well as they are. The shared function stops at the number.

For the first job I want ToFlagWord, which takes the buffer and the minimum number of bits. The interface and LED words ask for 32, while the CAN, CAN alarm, lambda, EGT and datalogger words ask for 16. The comparison stays strictly less than, so a word of exactly the minimum size is still accepted and a longer one is too. The exception type and its Portuguese text move over unchanged, because something further up may display that text.

Take a CAN word with only bits 5 and 7 set. Today the bool array is built from positions 7, 6, 5 as true, false, true, CopyTo gives 1 + 4, and CAN_B_Mode is parsed from 5. With the loop, the value goes from 0 to 1 at bit 5, to 2 at bit 6 and to 5 at bit 7, so the same 5 reaches TryParseEnum. Channel A reads bits 13 to 15, all clear here, and both ways give 0.

An asymmetric case is more telling, since 5 reads the same in both directions. With only bit 9 set in the interface word, the present array is false, false, true, which CopyTo turns into 4. The loop produces 1, then 2, then 4. With only bit 11 set, both routes give 1. For a two-bit field, only bit 5 set in the datalogger word gives 2 for StartMode before and after, and only bit 6 set gives 1.

The size check behaves the same at its edges. A two-byte buffer handed to the interface decoder should yield 16 bits, which is below 32, so it throws InvalidOperationException now and will throw it afterwards, before any property is touched. The same two bytes handed to the lambda decoder meet the minimum of 16 and pass. The only difference is that the exception originates one call deeper, inside ToFlagWord, which no caller should depend on.

GetFlagField does no range check of its own. The highest position any caller reads is 15 in the CAN word, whose minimum is 16 bits, and 11 in the interface word, whose minimum is 32, so the check in ToFlagWord already covers every field. If a future caller asks for a run past the end, the BitArray indexer throws by itself, which is a better outcome than a silently truncated value.

The single-bit switches stay as plain indexed reads. A line such as WizardExec = bitBuffer[4] already says all there is to say, and pushing it through a function would only add noise. The order of assignments also stays, so a decoder fills the model in the same sequence as before. The entry points are reached from the block dispatch elsewhere in the class, for example InterfaceSetData(buffer) and LedsConfigSetData(buffer), and none of their signatures needs to move.

The comments need care, because several explain the CopyTo trick. The file's opening description says that multi-bit fields are rebuilt by copying bits in reversed order into one byte, which stops being true and has to describe the new rule. At each field I keep a short note with the positions and a worked value, since that is what somebody checking against the device layout looks for, and the general explanation moves next to GetFlagField. The class is probably spread over several files, so I still have to check that neither new name is already taken in another part.

Tests should pin each of the seven modes with one bit set at a time, since single bits expose a reversed order that symmetric patterns such as 5 hide. BackLightMode should be parsed from 4, 2 and 1 for bits 9, 10 and 11, and the two-bit fields from 2 and 1, bearing in mind that a number missing from an enum probably leaves the current value. One more case per word size should confirm that a buffer below the minimum raises InvalidOperationException with the same message and that a buffer of exactly the minimum size decodes.

@@ -4,9 +4,9 @@
  * settings. Each block decoder walks its buffer with a local index passed by ref to the ByteArray
  * readers, so the order of the reads is the byte layout. Larger blocks cut fixed-size slices, and
  * the nested decoder reads each slice from index zero. Flag words go through
- * BitMisc.ToReverseBitArray and are read by bit position; multi-bit fields are rebuilt by copying
- * a few of those bits, in reversed order, into one byte. Enum fields pass the raw value and the
- * property's current value to TryParseEnum.
+ * BitMisc.ToReverseBitArray and are read by bit position; GetFlagField rebuilds multi-bit fields
+ * from consecutive bits, the lowest position being the most significant. Enum fields pass the raw
+ * value and the property's current value to TryParseEnum.
  */
 using System;
 using System.Collections;
@@ -138,34 +138,56 @@
         /// </summary>
         private void InterfaceFlags_SetData(ByteArray buffer)
         {
-            BitArray bitBuffer = BitMisc.ToReverseBitArray(buffer.ToArray());
-
-            if (bitBuffer.Count < 32)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
-
-            // BuzzerMode is rebuilt with bit 1 as the low bit and bit 0 as the high bit, because
-            // BitArray.CopyTo puts element 0 in the lowest bit of the byte. Bit 0 set with bit 1
-            // clear gives 2.
-            byte[] BuzzerVal = new byte[1];
-            BitArray BuzzerArrayVal = new BitArray(new bool[] { bitBuffer.Get(1), bitBuffer.Get(0) });
-            BuzzerArrayVal.CopyTo(BuzzerVal, 0);
-
-            this.Ajuste.Interface.InterfaceFlags.BuzzerMode = ((int)BuzzerVal[0]).TryParseEnum<Interface.InterfaceFlagsType.BuzzerModeEnum>(this.Ajuste.Interface.InterfaceFlags.BuzzerMode);
+            BitArray bitBuffer = ToFlagWord(buffer, 32);
+
+            // BuzzerMode takes bits 0 and 1. Bit 0 set with bit 1 clear gives 2.
+            int buzzerMode = GetFlagField(bitBuffer, 0, 2);
+            this.Ajuste.Interface.InterfaceFlags.BuzzerMode = buzzerMode.TryParseEnum<Interface.InterfaceFlagsType.BuzzerModeEnum>(this.Ajuste.Interface.InterfaceFlags.BuzzerMode);
             this.Ajuste.Interface.InterfaceFlags.WizardExec = bitBuffer[4];
             this.Ajuste.Interface.InterfaceFlags.TpsCalExec = bitBuffer[5];
             this.Ajuste.Interface.InterfaceFlags.Demo_EN = bitBuffer[6];
             this.Ajuste.Interface.InterfaceFlags.FuelType_Undefined = bitBuffer[7];
             this.Ajuste.Interface.InterfaceFlags.InjFlow_Undefined = bitBuffer[8];
 
-            // BackLightMode uses bits 11, 10 and 9 with weights 1, 2 and 4. Only bit 9 set gives
-            // 4, and bits 9 and 11 set give 5.
-            byte[] BackLightVal = new byte[1];
-            BitArray BackLightArrayVal = new BitArray(new bool[] { bitBuffer.Get(11), bitBuffer.Get(10), bitBuffer.Get(9) });
-            BackLightArrayVal.CopyTo(BackLightVal, 0);
-
-            this.Ajuste.Interface.InterfaceFlags.BackLightMode = ((int)BackLightVal[0]).TryParseEnum<Interface.InterfaceFlagsType.BackLightModeEnum>(this.Ajuste.Interface.InterfaceFlags.BackLightMode);
+            // BackLightMode takes bits 9 to 11. Only bit 9 set gives 4, and bits 9 and 11 set give
+            // 5.
+            int backLightMode = GetFlagField(bitBuffer, 9, 3);
+            this.Ajuste.Interface.InterfaceFlags.BackLightMode = backLightMode.TryParseEnum<Interface.InterfaceFlagsType.BackLightModeEnum>(this.Ajuste.Interface.InterfaceFlags.BackLightMode);
             this.Ajuste.Interface.InterfaceFlags.DayNight_Switch_Inv = bitBuffer[12];
             this.Ajuste.Interface.InterfaceFlags.DashBtn_Switch_Inv = bitBuffer[13];
+        }
+
+        /// <summary>
+        /// Turns the bytes of a flag word into bits that are read by position, and rejects a word
+        /// with fewer than minBits bits. A longer word is accepted.
+        /// </summary>
+        private static BitArray ToFlagWord(ByteArray buffer, int minBits)
+        {
+            BitArray flagWord = BitMisc.ToReverseBitArray(buffer.ToArray());
+
+            if (flagWord.Count < minBits)
+                throw new InvalidOperationException("Buffer de tamanho inválido.");
+
+            return flagWord;
+        }
+
+        /// <summary>
+        /// Rebuilds a multi-bit field from bitCount consecutive bits of a flag word. The bit at
+        /// firstBit is the most significant one, so a 3-bit field has the weights 4, 2 and 1 in
+        /// ascending bit position.
+        /// </summary>
+        private static int GetFlagField(BitArray flagWord, int firstBit, int bitCount)
+        {
+            int value = 0;
+
+            // Each step moves the bits already read one place up, which leaves the first bit with
+            // the highest weight.
+            for (int i = 0; i < bitCount; i++)
+            {
+                value = (value << 1) | (flagWord[firstBit + i] ? 1 : 0);
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -259,27 +281,19 @@
         /// </summary>
         private void CanFlags_SetData(ByteArray buffer)
         {
-            BitArray bitBuffer = BitMisc.ToReverseBitArray(buffer.ToArray());
-
-            if (bitBuffer.Count < 16)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            BitArray bitBuffer = ToFlagWord(buffer, 16);
 
             this.Ajuste.CanConfig.CanFlags.CAN_B_Broadcast_EN = bitBuffer[3];
             this.Ajuste.CanConfig.CanFlags.CAN_B_EN = bitBuffer[4];
-            // The 3-bit mode takes bit 7 as the low bit and bit 5 as the high bit. Bits 5 and 7
-            // set give 5, and only bit 6 set gives 2; channel A repeats this with bits 15, 14 and
-            // 13.
-            byte[] BBinary = new byte[1];
-            BitArray BBinaryArray = new BitArray(new bool[] { bitBuffer.Get(7), bitBuffer.Get(6), bitBuffer.Get(5) });
-            BBinaryArray.CopyTo(BBinary, 0);
-            this.Ajuste.CanConfig.CanFlags.CAN_B_Mode = ((int)BBinary[0]).TryParseEnum<CAN.CanSettings.CanOperationModeEnum>(this.Ajuste.CanConfig.CanFlags.CAN_B_Mode);
+            // The mode takes bits 5 to 7. Bits 5 and 7 set give 5, and only bit 6 set gives 2;
+            // channel A repeats this with bits 13 to 15.
+            int canBMode = GetFlagField(bitBuffer, 5, 3);
+            this.Ajuste.CanConfig.CanFlags.CAN_B_Mode = canBMode.TryParseEnum<CAN.CanSettings.CanOperationModeEnum>(this.Ajuste.CanConfig.CanFlags.CAN_B_Mode);
 
             this.Ajuste.CanConfig.CanFlags.CAN_A_Broadcast_EN = bitBuffer[11];
             this.Ajuste.CanConfig.CanFlags.CAN_A_EN = bitBuffer[12];
-            byte[] ABinary = new byte[1];
-            BitArray ABinaryArray = new BitArray(new bool[] { bitBuffer.Get(15), bitBuffer.Get(14), bitBuffer.Get(13) });
-            ABinaryArray.CopyTo(ABinary, 0);
-            this.Ajuste.CanConfig.CanFlags.CAN_A_Mode = ((int)ABinary[0]).TryParseEnum<CAN.CanSettings.CanOperationModeEnum>(this.Ajuste.CanConfig.CanFlags.CAN_A_Mode);
+            int canAMode = GetFlagField(bitBuffer, 13, 3);
+            this.Ajuste.CanConfig.CanFlags.CAN_A_Mode = canAMode.TryParseEnum<CAN.CanSettings.CanOperationModeEnum>(this.Ajuste.CanConfig.CanFlags.CAN_A_Mode);
         }
 
         /// <summary>
@@ -319,10 +333,7 @@
         /// </summary>
         private void CanAlarmFlags_SetData(ByteArray buffer)
         {
-            BitArray bitBuffer = BitMisc.ToReverseBitArray(buffer.ToArray());
-
-            if (bitBuffer.Count < 16)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            BitArray bitBuffer = ToFlagWord(buffer, 16);
 
             this.Ajuste.CanConfig.CanAlarmFlags.BoostController2 = bitBuffer[0];
             this.Ajuste.CanConfig.CanAlarmFlags.GearController = bitBuffer[1];
@@ -407,10 +418,7 @@
         /// </summary>
         private void SensorLambdaFlags_SetData(ByteArray buffer)
         {
-            BitArray bitBuffer = BitMisc.ToReverseBitArray(buffer.ToArray());
-
-            if (bitBuffer.Count < 16)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            BitArray bitBuffer = ToFlagWord(buffer, 16);
 
             this.Ajuste.SensorsConfig.SensorLambdaFlags.Cyl_Sensors = bitBuffer[0];
             this.Ajuste.SensorsConfig.SensorLambdaFlags.Side_Sensors = bitBuffer[1];
@@ -422,10 +430,7 @@
         /// </summary>
         private void SensorEgtFlags_SetData(ByteArray buffer)
         {
-            BitArray bitBuffer = BitMisc.ToReverseBitArray(buffer.ToArray());
-
-            if (bitBuffer.Count < 16)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            BitArray bitBuffer = ToFlagWord(buffer, 16);
 
             this.Ajuste.SensorsConfig.SensorEgtFlags.Cyl_Sensors = bitBuffer[0];
             this.Ajuste.SensorsConfig.SensorEgtFlags.Side_Sensors = bitBuffer[1];
@@ -481,10 +486,7 @@
         /// </summary>
         private void DataloggerFlags_SetData(ByteArray buffer)
         {
-            BitArray bitBuffer = BitMisc.ToReverseBitArray(buffer.ToArray());
-
-            if (bitBuffer.Count < 16)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            BitArray bitBuffer = ToFlagWord(buffer, 16);
 
             this.Ajuste.Datalogger.DataloggerFlags.Enabled = bitBuffer[0];
             this.Ajuste.Datalogger.DataloggerFlags.Auto_Start = bitBuffer[1];
@@ -493,13 +495,9 @@
             // A set bit 4 means Speed and a clear one means RPM; this field needs no enum parsing.
             this.Ajuste.Datalogger.DataloggerFlags.Auto_Reference = bitBuffer[4] ? Datalogger.DataloggerFlagsType.DataloggerStartRefEnum.Speed : Datalogger.DataloggerFlagsType.DataloggerStartRefEnum.RPM;
 
-            // StartMode takes bit 6 as the low bit and bit 5 as the high bit. Only bit 5 set gives
-            // 2, and both set give 3.
-            byte[] StartModeBinary = new byte[1];
-            BitArray StartModeBinaryArray = new BitArray(new bool[] { bitBuffer.Get(6), bitBuffer.Get(5) });
-            StartModeBinaryArray.CopyTo(StartModeBinary, 0);
-
-            this.Ajuste.Datalogger.DataloggerFlags.StartMode = ((int)StartModeBinary[0]).TryParseEnum<Datalogger.DataloggerFlagsType.DataloggerStartModeEnum>(this.Ajuste.Datalogger.DataloggerFlags.StartMode);
+            // StartMode takes bits 5 and 6. Only bit 5 set gives 2, and both set give 3.
+            int startMode = GetFlagField(bitBuffer, 5, 2);
+            this.Ajuste.Datalogger.DataloggerFlags.StartMode = startMode.TryParseEnum<Datalogger.DataloggerFlagsType.DataloggerStartModeEnum>(this.Ajuste.Datalogger.DataloggerFlags.StartMode);
             this.Ajuste.Datalogger.DataloggerFlags.ExportMap_EN = bitBuffer[7];
             this.Ajuste.Datalogger.DataloggerFlags.SwitchInv = bitBuffer[8];
         }
@@ -580,28 +578,17 @@
         /// </summary>
         private void LedsFlags_SetData(ByteArray buffer)
         {
-            BitArray bitBuffer = BitMisc.ToReverseBitArray(buffer.ToArray());
-
-            if (bitBuffer.Count < 32)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            BitArray bitBuffer = ToFlagWord(buffer, 32);
 
             this.Ajuste.LedsConfig.LedsFlags.LedBarRPM_EN = bitBuffer[0];
 
-            // The bar mode uses bits 2 and 1, with bit 2 as the low bit, so only bit 1 set gives
-            // 2.
-            byte[] bar_mode = new byte[1];
-            BitArray bit_bar_mode = new BitArray(new bool[] { bitBuffer.Get(2), bitBuffer.Get(1) });
-            bit_bar_mode.CopyTo(bar_mode, 0);
-
-            this.Ajuste.LedsConfig.LedsFlags.LedBarRPM_Mode = ((int)bar_mode[0]).TryParseEnum<Leds.LedsFlagsType.LedBarRpmModeEnum>(this.Ajuste.LedsConfig.LedsFlags.LedBarRPM_Mode);
-
-            // The alert mode uses bits 4 and 3 in the same way, with bit 4 as the low bit and bit
-            // 3 as the high bit.
-            byte[] bar_alert_mode = new byte[1];
-            BitArray bit_bar_alert_mode = new BitArray(new bool[] { bitBuffer.Get(4), bitBuffer.Get(3) });
-            bit_bar_alert_mode.CopyTo(bar_alert_mode, 0);
-
-            this.Ajuste.LedsConfig.LedsFlags.LedBarRPM_Alert_Mode = ((int)bar_alert_mode[0]).TryParseEnum<Leds.LedsFlagsType.LedBarRpmAlertModeEnum>(this.Ajuste.LedsConfig.LedsFlags.LedBarRPM_Alert_Mode);
+            // The bar mode takes bits 1 and 2, so only bit 1 set gives 2.
+            int barMode = GetFlagField(bitBuffer, 1, 2);
+            this.Ajuste.LedsConfig.LedsFlags.LedBarRPM_Mode = barMode.TryParseEnum<Leds.LedsFlagsType.LedBarRpmModeEnum>(this.Ajuste.LedsConfig.LedsFlags.LedBarRPM_Mode);
+
+            // The alert mode takes bits 3 and 4, so only bit 3 set gives 2.
+            int barAlertMode = GetFlagField(bitBuffer, 3, 2);
+            this.Ajuste.LedsConfig.LedsFlags.LedBarRPM_Alert_Mode = barAlertMode.TryParseEnum<Leds.LedsFlagsType.LedBarRpmAlertModeEnum>(this.Ajuste.LedsConfig.LedsFlags.LedBarRPM_Alert_Mode);
         }
 
         /// <summary>
